The About window can only move between its pages through the five buttons. Once a reader has opened several pages, the only way back to an earlier one is to find and click its button again. The window should support the usual browser shortcuts: Alt+Left and Alt+Right, plus the keyboard's Back and Forward keys, to step through the pages already opened in it.

Every page in this window is reached the same way. The constructor loads aboutApp.html, and each button handler builds a path from exeDir.resultDir and calls webBrowser1.Navigate on it when File.Exists succeeds. Each navigation goes into the browser's own history, but nothing in the window ever uses that history. The buttons reload fixed pages, and there is no key handling at all. A reader who goes from Numerology to Author and wants the previous page has to recall which button opened it.

The WebBrowser control already keeps the history and exposes CanGoBack, CanGoForward, GoBack and GoForward. So the work is to route the familiar keys to those members. I do not want to keep a list of visited page names beside the browser. That list could disagree with the browser's own history, and it would add nothing. I also do not want to add Back/Forward buttons. They would need layout changes outside this code-behind, and the keyboard route needs none. I subscribe a PreviewKeyDown handler on the window at the end of the constructor. A preview handler still sees the key when focus sits on one of the WPF buttons, which is where focus usually is after a page has been chosen. When the browser content itself holds focus, the hosted control probably takes the keyboard first, so that case deserves a manual check rather than an assumption.

One detail matters: while Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The handler therefore works out the effective key first. It accepts Left/Right only when Keyboard.Modifiers is exactly Alt, so a plain arrow press or Ctrl+Alt+Left does nothing new. Key.BrowserBack and Key.BrowserForward are accepted without modifiers. The handler navigates only when CanGoBack or CanGoForward is true, and sets e.Handled only in that case. At either end of the history, the key passes on exactly as it does today. This also covers the case where aboutApp.html was missing at start-up and the browser never navigated: both flags are false and nothing happens. The new types need System.Windows.Input, so that using directive joins the existing ones.

Here is an example. The window opens on aboutApp.html, then the user clicks Numerology and then Author. Today, Alt+Left leaves the browser on aboutAuthor.html. With the handler, it goes to aboutNumerology.html, and Alt+Right then returns to aboutAuthor.html. Pressing Alt+Left on the first page, aboutApp.html, finds CanGoBack false and leaves the event unhandled.

A test should pin down a few things. Back and Forward move through the pages in the order they were opened. Unmodified arrows and arrows with extra modifiers are ignored. At the start and end of the history, the event is not marked handled. The message boxes, the file checks and the button behaviour all stay exactly as they are.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPF_8words_T2_Distributable.Encryption;
 
 namespace WPF_8words_T2_Distributable
@@ -41,6 +42,31 @@
             {
                 // \r breaks the message into separate lines in the box.
                 MessageBox.Show("File does not exist in your package, you might have removed it.\rPlease contact admin.\r", "File Not Found");
+            }
+
+            // Keyboard Back/Forward through the pages already opened in this window.
+            PreviewKeyDown += About_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Lets the user step back and forward through the pages already opened in this window
+        /// with Alt+Left / Alt+Right or the keyboard's browser Back / Forward keys.
+        /// </summary>
+        private void About_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            if ((key == Key.BrowserBack || (altOnly && key == Key.Left)) && webBrowser1.CanGoBack)
+            {
+                webBrowser1.GoBack();
+                e.Handled = true;
+            }
+            else if ((key == Key.BrowserForward || (altOnly && key == Key.Right)) && webBrowser1.CanGoForward)
+            {
+                webBrowser1.GoForward();
+                e.Handled = true;
             }
         }
 
